Breaking off the door-close countdown does not really call it off. If EndOpenDoorTimer ends it part way, AutomaticCloseDoor still closes the door, and after a tray move to another open position the listeners keep the last seconds they were told. The final 0 is also announced too early: AutomaticCloseDoor does nothing in answer to it, and ending the timer there throws on the timer thread.

The door should close automatically only when the countdown has run out or a requested close has failed. Listeners should get the existing -2 whenever the wait starts again after a countdown, and may safely answer any tick.

The door logic has one timer and three pieces of state, AutomaticClosing, _doorTimer and _timeLeft, and AutomaticCloseDoor infers from the first two that the countdown has run out: closing is on and there is no timer. That inference is wrong, because a missing timer has two causes. DoorTick clears it when the count reaches 0, and EndOpenDoorTimer clears it whenever somebody breaks the wait off. Both leave AutomaticClosing set if at least one tick has happened.

Take a countdown that has just announced 12 when the timer is ended. AutomaticClosing is true, _doorTimer is null, so under the present condition AutomaticCloseDoor goes straight to CloseDoorNow and the tray goes home with about twelve seconds still to run. The summary above the method promises a close once the countdown has run out, so the code breaks its own contract here. I know that the motor subclass ends the timer and starts it again around its moves, so this state is an ordinary one during a tray move.

The second cause is the order inside DoorTick. It raises the event first and only then decrements _timeLeft and drops the timer. At 0, a listener that answers at once with AutomaticCloseDoor finds _doorTimer still set, and nothing closes. A listener that answers by ending the timer fares worse: the handler returns, _timeLeft-- == 0 is true, and _doorTimer.Dispose() runs on null, which is a NullReferenceException on a timer thread.

The same order spoils a reset made from inside a tick. If a handler calls ResetDoorTimer at 12, StartOpenDoorTimer puts _timeLeft back to CloseCountdownSeconds, and then the old tick finishes and takes one off the fresh value. The next countdown starts one second short. Taking the value and decrementing before the event fixes this: the tick holds 12 in a local, and whatever the handler does to _timeLeft stands.

So I want an explicit fact instead of an inference: _closeDue, true when the countdown has run out or a close has failed, and false as soon as a new wait starts. AutomaticCloseDoor tests it together with AutomaticClosing. In the broken-off case at 12 it is false, so the method returns. After the tick at 0 it is true, the timer is already gone, and the 0 is announced afterwards, so an immediate answer works.

The tempting alternative is to clear AutomaticClosing inside EndOpenDoorTimer. I decide against it, because CloseDoorNow sets AutomaticClosing and then moves the tray, and the move probably ends the timer on its way and reports the closed door by looking at that same property. Clearing it there risks swallowing the report. I leave the property alone at that point and say so in a comment.

The listeners still need to hear that a broken-off countdown is over. The sound place is StartOpenDoorTimer: if it really starts a new wait while AutomaticClosing is still set, the door has stayed open and the earlier countdown is void. It then clears the property and raises -2, the value ResetDoorTimer already uses for this. ResetDoorTimer can therefore shrink to ending and starting the timer, with the same -2 for its callers. The new effect is that a tray move which restarts the wait after a countdown also sends -2. A start while a timer is running returns early, as now, and sends nothing.

Letting a listener answer the 0 opens a trap, since CloseDoorNow raises 0 itself. A handler that always answers 0 with AutomaticCloseDoor would recurse without end if the close stayed due. So AutomaticCloseDoor takes _closeDue back under the lock before closing, which also stops two threads from both starting a close, and CloseDoorNow clears it before its own event. The nested call then finds nothing due and returns.

Clearing it must not cost the retry that exists today. At present a close that fails leaves no timer, and if AutomaticClosing is still set a later AutomaticCloseDoor tries again. I keep that by reading the result of MoveToPosition, where true means refused or stopped, and by assuming failure until it returns, so an exception counts too. In the finally block the close becomes due again only if it failed and no new timer has been started meanwhile. The exception itself still reaches the caller.

There is also a narrow race in the timer. A tick may already be queued when its timer is disposed, and if a new one is in place by the time it runs, the null check lets it through and the new countdown begins at once. Creating the timer with the callback alone passes the timer itself as state, so DoorTick can compare state with _doorTimer and ignore a stranger. Change starts it only after the field is assigned.

On locking, I keep the events above 0 inside _doorLock, as they are now, because this guarantees that a tick's number is delivered before a reset on another thread can send its -2. The 0 goes outside the lock, since a listener may answer it with a whole tray move and I do not want other threads blocked on the door for that long. The price is that a reset at that very moment could have its -2 overtaken by the 0; the close itself is then no longer due, so only the displayed number suffers.

Tests with a stub motor should pin these cases: ending at 12 followed by AutomaticCloseDoor makes no move; answering 0 with AutomaticCloseDoor makes exactly one; ending the timer in the handler at 0 does not throw; a reset inside a tick leaves the full count; a refused home move can be retried. It still has to be checked that no caller sets AutomaticClosing by hand and expects AutomaticCloseDoor to act on that alone.

@@ -41,6 +41,8 @@
         readonly object _doorLock = new object();
         Timer _doorTimer;
         int _timeLeft;
+        // The countdown has run out, or a close has failed: AutomaticCloseDoor has a door to close.
+        bool _closeDue;
         bool _agitating;
         Thread _agitator;
         int _agitationDwell;
@@ -446,32 +448,50 @@
 
         #region Door
 
-        /// <summary>Counts down to closing the door once it has stayed open OpenDoorTime after a tray move.</summary>
+        /// <summary>
+        /// Counts down to closing the door once it has stayed open OpenDoorTime after a tray move. An earlier
+        /// countdown that did not close the door is called off, which listeners hear as -2.
+        /// </summary>
         public void StartOpenDoorTimer()
         {
+            bool calledOff;
             lock (_doorLock)
             {
                 if (_doorTimer != null)
                     return;
+                calledOff = AutomaticClosing;
+                AutomaticClosing = false;
+                _closeDue = false;
                 _timeLeft = CloseCountdownSeconds;
-                _doorTimer = new Timer(DoorTick, null, OpenDoorTime, TimeSpan.FromSeconds(1));
-            }
+                // Made this way the timer passes itself to DoorTick, and it does not run before Change.
+                _doorTimer = new Timer(DoorTick);
+                _doorTimer.Change(OpenDoorTime, TimeSpan.FromSeconds(1));
+            }
+            if (calledOff)
+                doAutomaticDoorClose(-2);
         }
 
         void DoorTick(object state)
         {
             lock (_doorLock)
             {
-                if (_doorTimer == null)
+                // A last tick of a timer already ended must not count for the one started after it.
+                if (state != _doorTimer)
                     return;
                 AutomaticClosing = true;
-                doAutomaticDoorClose(_timeLeft);
-                if (_timeLeft-- == 0)
+                // Counted before the event: a listener may end or restart the timer.
+                int timeLeft = _timeLeft--;
+                if (timeLeft > 0)
                 {
-                    _doorTimer.Dispose();
-                    _doorTimer = null;
+                    doAutomaticDoorClose(timeLeft);
+                    return;
                 }
-            }
+                _doorTimer.Dispose();
+                _doorTimer = null;
+                _closeDue = true;
+            }
+            // Outside the lock, as a listener may answer with AutomaticCloseDoor, which moves the tray.
+            doAutomaticDoorClose(0);
         }
 
         public void EndOpenDoorTimer()
@@ -480,6 +500,7 @@
             {
                 if (_doorTimer != null)
                     _doorTimer.Dispose();
+                // Only the wait ends here. AutomaticClosing stays: the move of CloseDoorNow may come by.
                 _doorTimer = null;
             }
         }
@@ -488,28 +509,42 @@
         public void ResetDoorTimer()
         {
             EndOpenDoorTimer();
-            if (AutomaticClosing)
-            {
-                AutomaticClosing = false;
-                doAutomaticDoorClose(-2);
-            }
             StartOpenDoorTimer();
         }
 
-        /// <summary>Closes the door once the countdown has run out.</summary>
+        /// <summary>Closes the door once the countdown has run out, or again after a close that failed; a countdown
+        /// that was broken off closes nothing.</summary>
         public void AutomaticCloseDoor()
         {
-            if (AutomaticClosing && _doorTimer == null)
-                CloseDoorNow();
+            lock (_doorLock)
+            {
+                if (!AutomaticClosing || !_closeDue)
+                    return;
+                _closeDue = false;
+            }
+            CloseDoorNow();
         }
 
         /// <summary>Brings the tray home, which closes the door; the home move reports the door closed.</summary>
         public void CloseDoorNow()
         {
             EndOpenDoorTimer();
+            // Not due while it is being done: a listener may answer the 0 with AutomaticCloseDoor.
+            lock (_doorLock)
+                _closeDue = false;
             AutomaticClosing = true;
-            doAutomaticDoorClose(0);
-            MoveToPosition(MotorAxis.X, 0);
+            bool failed = true;
+            try
+            {
+                doAutomaticDoorClose(0);
+                failed = MoveToPosition(MotorAxis.X, 0);
+            }
+            finally
+            {
+                // A door that did not close can be tried again, unless a new wait has started.
+                lock (_doorLock)
+                    _closeDue = failed && _doorTimer == null;
+            }
         }
 
         public void doAutomaticDoorClose(int TimeLeft)
